If the preview of a single editorial unit cannot be drawn, the whole editorial units group fails to build, and the section sign and attachment commands are lost with it. One bad picture should cost only that picture. The unit should stay in the gallery at its usual position with a neutral stand-in image, remain insertable, and leave a diagnostic trace saying which unit failed. Likewise, if the attachment dialog cannot be created, the error currently escapes the command. It should be counted and reported to the user like the command's other errors. Normal behaviour stays the same.

The constructor does two jobs that carry very different risks. It loads the list of editorial units, which the group cannot work without, and it renders one 90 by 70 bitmap for each of them, which is decoration. Both run in a straight line with nothing around the rendering, so an exception from CreateEditorialUnitPreview for any one unit leaves through ToList and then out of the constructor.

The cost is out of proportion to the cause. The group also carries the section sign and attachment commands, and neither of them needs a preview. WordRibbon takes an EditorialUnitsGroup as a constructor argument, so a group that cannot be built probably means the ribbon object cannot be built either. Drawing goes through System.Drawing, where a font or a graphics resource can fail for reasons that have nothing to do with the unit's content.

Take three units where rendering the second one throws. Under the present lines the Select is evaluated by ToList, the first bitmap is made, the second call throws, and _imagesCache is never assigned. No group exists, so there is no count, no image and no command. What I want is a count of 3, real pictures at 0 and 2, a stand-in at 1, and index 1 still inserting the second unit.

The tempting short fix is to skip units whose preview fails. That is wrong here, because the gallery and the insert handler share an index. If the second image were left out of _imagesCache while _editorialUnits kept all three, index 1 would show the third unit's picture and insert the second unit. Dropping the unit from both lists would keep them aligned, but the user would lose a unit that can probably be inserted perfectly well.

So a failed preview has to keep its slot. While I am there, I want the alignment to stop depending on two lists that merely promise to match. I replace _editorialUnits and _imagesCache with one list, _galleryEntries, in which each GalleryEntry holds a unit and its preview. The count, the image lookup and the insertion then read the same list, and nobody can reorder or filter one half without the other.

Rendering moves into a small CreatePreview method that wraps the generator call for one unit. On success it returns the same bitmap as today, requested with the same width and height constants. On failure it writes a trace warning with the unit's index and the exception, and returns a placeholder. The catch is deliberately for Exception: any drawing failure, whatever its type, should be worth no more than one picture.

I considered rendering each preview only when the gallery asks for it, which would also move the failure out of the constructor. But the existing comment says previews are made up front so that gallery requests only read, and that looks like a deliberate choice. Deferring would also turn the failure into an exception from GetEditorialUnitImage unless I caught it there, so I would need the same fallback anyway. Keeping the work in the constructor is the smaller change in behaviour.

The placeholder is a white bitmap of the normal size with a grey frame and two diagonals. It uses no text, because text needs a font and a font may be the very thing that failed. A fresh bitmap is created for each failed unit, so every entry owns its own image as it does now. If even this plain drawing fails, the exception still leaves the constructor; at that point graphics as a whole are unusable, and I do not try to hide that.

For the record of a failed preview I use Trace rather than IStatisticsService. The statistics calls describe actions the user takes, and nobody has clicked anything while the group is being built. Counting a drawing fault under the insert action would make it look as though an insertion had failed. A trace warning with the index and the full exception is enough to find the unit, and it needs only the System.Diagnostics import.

The attachment command has the same kind of gap on a smaller scale. The view is resolved from _context before the try begins, so if InsertAttachmentView or one of its dependencies cannot be constructed, the exception passes straight out of OnInsertAttachment. Suppose Resolve throws: today the method records no "Błąd" for JednostkaRedWstawZalacznik and gives the user no message of its own. With the new lines it records that label, hands the exception to ExceptionHandler and returns.

I cannot simply move the Resolve call into the existing try. The comment there says that errors from inside the dialog are reported with the view as the owner, and when resolving fails there is no view to name. Passing null as the owner would be a gamble on how the handler treats it. A separate try around the resolution, reporting with the group itself as the owner, keeps the two situations apart, and the return makes sure ShowDialog is never reached without a dialog.

Indexes outside the gallery behave as before. With three entries, index 3 still makes ElementAt throw ArgumentOutOfRangeException, both when an image is requested and inside the insert handler, where the neighbouring comment already says it lands in the general catch. I keep ElementAt in both places for that reason. EditorialUnitsCount and GetEditorialUnitImage keep their names and signatures, so the ribbon's use of the group is unaffected.

Some failures stay fatal on purpose. If GetElements throws, or the PreviewImageGenerator itself cannot be created, the constructor still fails as it does today. The first leaves no units to offer, and the second is a general breakdown rather than one bad picture. The comments also need attention: the file header and the summary on the count both talk about two lists kept in step, which stops being true, so they have to describe the single list and the placeholder instead.

A test for the attachment path is fairly direct: give the group a context whose Resolve throws and check that the call returns normally and that ActionMade receives JednostkaRedWstawZalacznik with "Błąd" exactly once. ExceptionHandler is called statically and probably shows something on screen, so how to silence it in a test still has to be checked. The preview path is harder, because the generator is created inside the constructor; a unit that really cannot be drawn would be needed. Such a test should pin the full count, a 90 by 70 image at the failed index, and the matching unit passed to InsertEditorialUnit for that index and the one after it.

@@ -1,12 +1,14 @@
 /*
  * Handles the ribbon's editorial unit commands: inserting a section sign, opening the attachment
- * dialog and inserting a chosen editorial unit from a gallery. The unit list and one preview
- * bitmap per unit are built once in the constructor. The gallery reads the count and the images by
- * index. The insert handler uses the same index to pick the unit, so both lists must keep the same
- * order. Failures are counted through IStatisticsService before the user is told.
+ * dialog and inserting a chosen editorial unit from a gallery. The gallery entries, each holding a
+ * unit and its preview bitmap, are built once in the constructor. The gallery reads the count and
+ * the images by index, and the insert handler uses the same index to pick the unit. A unit whose
+ * preview cannot be drawn keeps its place and shows a placeholder. Failed commands are counted
+ * through IStatisticsService before the user is told.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,15 +46,10 @@
         /// </summary>
         private const string SectionSign = "§";
         /// <summary>
-        /// Loaded once when the group is built and never reloaded, so the gallery shows the same
-        /// set for the group's lifetime.
-        /// </summary>
-        private readonly List<EditorialUnit> _editorialUnits;
-        /// <summary>
-        /// Index-aligned with _editorialUnits: the preview at position i belongs to the unit at
-        /// position i.
-        /// </summary>
-        private readonly List<Bitmap> _imagesCache;
+        /// Units with their previews, in gallery order. Loaded once when the group is built and
+        /// never reloaded, so the gallery shows the same set for the group's lifetime.
+        /// </summary>
+        private readonly List<GalleryEntry> _galleryEntries;
 
         public EditorialUnitsGroup(IComponentContext context, IBasicLogic basicLogic,
             IAutonumberingLogic autonumberingLogic, IRalreLinDocument document,
@@ -64,13 +61,13 @@
             _document = document;
             _statisticsService = statisticsService;
 
-            _editorialUnits = new Common.EditorialUnits.EditorialUnits().GetElements();
+            var editorialUnits = new Common.EditorialUnits.EditorialUnits().GetElements();
             var previewImageGenerator = new PreviewImageGenerator();
 
             // Every preview is rendered up front at 90 by 70, so gallery requests only read from
-            // the cache.
-            _imagesCache = _editorialUnits.Select(
-                u => previewImageGenerator.CreateEditorialUnitPreview(u, EditorialUnitIconWidth, EditorialUnitIconHeight))
+            // the entries. A preview that fails affects its own entry alone.
+            _galleryEntries = editorialUnits.Select(
+                (u, i) => new GalleryEntry(u, CreatePreview(previewImageGenerator, u, i)))
                 .ToList();
         }
 
@@ -93,7 +90,19 @@
         [Statistics("JednostkaRedWstawZalacznik", "Start")]
         public virtual void OnInsertAttachment(IRibbonControl control)
         {
-            var view = _context.Resolve<InsertAttachmentView>();
+            InsertAttachmentView view;
+            try
+            {
+                view = _context.Resolve<InsertAttachmentView>();
+            }
+            catch (Exception ex)
+            {
+                // There is no dialog yet, so the failure is reported with the group as the owner.
+                _statisticsService.ActionMade("JednostkaRedWstawZalacznik", "Błąd");
+                ExceptionHandler.HandleUiException(this, ex);
+                return;
+            }
+
             try
             {
                 // Errors from inside the dialog are caught here and reported with the view as the
@@ -116,7 +125,7 @@
                 {
                     // Events are suspended while the unit is inserted; an index outside the list
                     // makes ElementAt throw, which lands in the general catch below.
-                    _autonumberingLogic.InsertEditorialUnit(_editorialUnits.ElementAt(index));
+                    _autonumberingLogic.InsertEditorialUnit(_galleryEntries.ElementAt(index).Unit);
                 }
             }
             catch (InvalidOperationException)
@@ -148,15 +157,68 @@
         }
 
         /// <summary>
-        /// Count for the gallery; it matches the number of cached images because both come from the
-        /// same list.
-        /// </summary>
-        public int EditorialUnitsCount => _editorialUnits.Count;
+        /// Count for the gallery; units shown with a placeholder are included, so every index below
+        /// it has both a unit and an image.
+        /// </summary>
+        public int EditorialUnitsCount => _galleryEntries.Count;
 
         public Bitmap GetEditorialUnitImage(IRibbonControl control, int index)
         {
-            // ElementAt throws ArgumentOutOfRangeException for an index outside the cache.
-            return _imagesCache.ElementAt(index);
+            // ElementAt throws ArgumentOutOfRangeException for an index outside the gallery.
+            return _galleryEntries.ElementAt(index).Preview;
+        }
+
+        /// <summary>
+        /// Renders the preview of one unit. A drawing failure is traced and answered with a
+        /// placeholder, so the unit stays in the gallery and can still be inserted.
+        /// </summary>
+        private static Bitmap CreatePreview(PreviewImageGenerator generator, EditorialUnit unit, int index)
+        {
+            try
+            {
+                return generator.CreateEditorialUnitPreview(unit, EditorialUnitIconWidth, EditorialUnitIconHeight);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Preview of the editorial unit at index {0} could not be drawn: {1}", index, e);
+                return CreatePlaceholderPreview();
+            }
+        }
+
+        /// <summary>
+        /// Draws a crossed-out frame of the usual preview size. It uses no text, because a missing
+        /// font may be what made the real preview fail.
+        /// </summary>
+        private static Bitmap CreatePlaceholderPreview()
+        {
+            const int right = EditorialUnitIconWidth - 1;
+            const int bottom = EditorialUnitIconHeight - 1;
+
+            var placeholder = new Bitmap(EditorialUnitIconWidth, EditorialUnitIconHeight);
+            using (var graphics = Graphics.FromImage(placeholder))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, right, bottom);
+                graphics.DrawLine(Pens.Gray, 0, 0, right, bottom);
+                graphics.DrawLine(Pens.Gray, 0, bottom, right, 0);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// One gallery position: the unit to insert and the image shown for it.
+        /// </summary>
+        private sealed class GalleryEntry
+        {
+            public GalleryEntry(EditorialUnit unit, Bitmap preview)
+            {
+                Unit = unit;
+                Preview = preview;
+            }
+
+            public EditorialUnit Unit { get; }
+
+            public Bitmap Preview { get; }
         }
     }
 }
